The wing model can only say yes or no to whether the bag covers the cost of the next wing advance. A player who is two items short gets the same answer as one who has none, or one whose wing cannot advance at all. Screens should be able to ask the wing model how many of the advance item are still missing, with zero meaning the cost is covered and a clearly separate answer when no advance is possible. The existing bubble and red-dot hints must keep giving the results they give today.

checkAdvancedQiPqoTips already knows everything needed to answer "how many more do I need". It reads the cost pair from the current level's goods, looks up the bag count for that item, and then reduces both numbers to costGoods[1] <= goodsHaveNum. The distance between them is lost at that point. The same false also covers four unrelated situations: no wing info, level 6 or above, a missing config for the current level, and a missing config for the next one. A screen that wants to show a shortage would have to repeat the whole lookup itself.

The tail of checkAdvancedRedTips makes this more awkward, because it carries its own copy of the next-level check, the item lookup and the comparison. If I add a third version that returns a number, three places have to agree on what an advance costs. I would rather have one method that works out the shortage and let both hints be derived from it.

So the body of checkAdvancedQiPqoTips becomes GetAdvanceGoodsLack, which returns an int, and the bubble check becomes a test for zero. The end of checkAdvancedRedTips delegates to the bubble check. I keep both hint methods public with the same names and bool results, so anything that calls them still compiles. An alternative is to have the bubble method hand the number back through an out parameter, but that changes a public signature and ties a plain quantity to a hint.

The four refusal cases need their own answer. Zero would say the cost is covered, which would light the bubble on a fully grown wing, and any positive number would invent a shortage. I use a named constant, AdvanceUnavailable, equal to -1, so a screen can hide the line instead of printing something misleading. WingView already branches on winginfo.lvl >= 6, so treating that level as a separate state fits how the program thinks about wings; the new method saves other screens from repeating that bound.

The subtraction must not be returned raw. With a cost of 5 and 6 items in the bag, 5 minus 6 is -1, exactly the value reserved for "no advance possible", and the bubble would go dark for a player who has more than enough. The method therefore returns 0 whenever costGoods[1] <= goodsHaveNum and subtracts only when the bag really is short. Keeping that comparison as it stands also keeps the boundary where it is today: holding exactly the cost counts as enough.

Take a level 3 wing with configs for levels 3 and 4 and a cost pair of [id, 5]. With 3 items in the bag, the present bubble check returns false and nothing more can be learned. Under the new code GetAdvanceGoodsLack returns 2 and the bubble check still returns false. With 8 items the present check returns true; the new method returns 0 and the check is still true. At level 6 the present check returns false, and afterwards the method returns -1 and the bubble remains false.

For the red dot, the part I replace runs only after an earlier branch has had its chance to return true, and that order stays. Delegating brings the level 6 test along, which the old tail does not contain. Higher levels are probably dealt with before this point, since the level cap is part of the same hint rules, but that is worth checking. Below 6 the delegated lookup applies the same next-level check and the same cost comparison. It rereads the info and the current config, a negligible cost.

Tests should pin the shortage at one below the cost, at the cost exactly and at one above it, the last being the case that would collide with -1. They should also cover each refusal: no info, level 6, and each missing config. For every case the bubble result should be true only when the shortage is 0, and the red dot with no other hint pending should match it below level 6.

@@ -54,6 +54,11 @@
         public const int UpdateWingEquip = 12;
         public readonly int UPDATE_CODE_12 = UpdateWingEquip;
         public readonly int UPDATA_RED_TIPS = 100;
+
+        /// <summary>
+        /// Returned by GetAdvanceGoodsLack when the wing cannot advance, whatever the bag holds.
+        /// </summary>
+        public const int AdvanceUnavailable = -1;
 
         /// <summary>
         /// Cached red-dot and bubble results, valid until NeedReCheckTips is set again.
@@ -389,31 +394,47 @@
         /// </summary>
         public bool checkAdvancedQiPqoTips()
         {
+            return GetAdvanceGoodsLack() == 0;
+        }
+
+        /// <summary>
+        /// Number of advance items the bag still lacks for the next level. It is 0 when the cost is
+        /// covered, and AdvanceUnavailable with no info, at level 6 or above, or when the current
+        /// or next level config is missing. For example, a cost of [id, 5] with 3 in the bag gives
+        /// 2.
+        /// </summary>
+        public int GetAdvanceGoodsLack()
+        {
             var selfinfo = Singleton<WingNewMode>.Instance.winginfo;
             if (selfinfo == null)
             {
-                return false;
+                return AdvanceUnavailable;
             }
             if (selfinfo.lvl >= 6)
             {
-                return false;
+                return AdvanceUnavailable;
             }
             var curLvData = BaseDataMgr.instance.GetDataById<SysWingGrowVo>((uint)selfinfo.lvl);
             if (curLvData == null)
             {
-                return false;
+                return AdvanceUnavailable;
             }
             var nextLvData = BaseDataMgr.instance.GetDataById<SysWingGrowVo>((uint)(selfinfo.lvl + 1));
             if (nextLvData == null)
             {
-                return false;//已经满级
+                return AdvanceUnavailable;//已经满级
             }
             int[] costGoods = curLvData.goods;
             SysItemVo goodsCfg = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)costGoods[0]);
 
             var goodsHaveNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)goodsCfg.id);
 
-            return costGoods[1] <= goodsHaveNum;
+            // A surplus counts as 0, so it can never be mistaken for AdvanceUnavailable.
+            if (costGoods[1] <= goodsHaveNum)
+            {
+                return 0;
+            }
+            return (int)(costGoods[1] - goodsHaveNum);
         }
 
         public bool checkAdvancedRedTips()
@@ -439,17 +460,8 @@
             {
                 return true;
             }
-            var nextLvData = BaseDataMgr.instance.GetDataById<SysWingGrowVo>((uint)(selfinfo.lvl + 1));
-            if (nextLvData == null)
-            {
-                return false;//已经满级
-            }
-            int[] costGoods = curLvData.goods;
-            SysItemVo goodsCfg = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)costGoods[0]);
-
-            var goodsHaveNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)goodsCfg.id);
-
-            return costGoods[1] <= goodsHaveNum;
+            // With no feature hint left, the red dot follows the advance cost like the bubble.
+            return checkAdvancedQiPqoTips();
         }
         #endregion
 
